In counting mode the configuration report prints numbers rounded to the configured number of decimals, but never states that setting. A reader cannot tell whether a printed value is exact or shortened. The report should also list the number of decimals for counting inputs.

For a counting input, PrintConfig writes the scale factor through the format string held in FormattedValueDecimalsProperty, and that string itself never gets a row. The setting is saved and restored as point_position, so it is a real part of the configuration, yet the printed report hides it. A scale factor of 0.126 with "F2" prints as 0.13, and nothing on the page says that two decimals are in force.

I want one more row after the scale factor, inside the counting branch. That leaves the existing rows and their order as they are. Putting it outside the branch would add a row to inputs whose report has no use for it. Printing the raw property would be simpler, but "F2" means little to someone reading a report. The editor builds the value as "F" followed by the selected index, so the digits after the first character are what the user actually chose. With "F2" the report gains a row reading 2, and with "F0" a row reading 0; today neither gives any row.

The property is also filled from the point_position attribute, which is plain text and may hold something the editor would not produce. A bare "F" has no digits to extract, and "0.00" does not leave a plain number after its first character. In both cases I show the stored text unchanged: that is honest about what is configured and does not make the report fail over a row that is only informative. The stored value is only read, never rewritten.

AddConfigRow_ForcedValue already takes a boolean property and a decimal one here, so it probably accepts the string property too through a common base type; that needs checking at build time. The summary on PrintConfig enumerates the counting rows and has to mention the new one. A test should pin the extra last row for "F2" and "F0", the fallback for "F" and "0.00", and the absence of the row when the mode is not CNT_MODE.

@@ -259,9 +259,25 @@
 		#endregion
 
 		/// <summary>
+		/// Gives the digits of the format string, so "F2" becomes "2"; a format without a plain
+		/// number after its first character is returned as it is stored.
+		/// </summary>
+		private String GetDecimalsNumberText()
+		{
+			String format = FormattedValueDecimalsProperty.Value;
+			int decimals;
+			if (format != null && format.Length > 1
+				&& Int32.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+			{
+				return decimals.ToString(Thread.CurrentThread.CurrentUICulture);
+			}
+			return format;
+		}
+
+		/// <summary>
 		/// One row for the input mode is always added; the counting direction, threshold mode,
-		/// thresholds, reset value, reset flag and scale factor are added only when the mode equals
-		/// CNT_MODE.
+		/// thresholds, reset value, reset flag, scale factor and number of decimals are added only
+		/// when the mode equals CNT_MODE.
 		/// </summary>
 		protected internal override void PrintConfig(AbstractReport report)
 		{
@@ -292,6 +308,7 @@
 				var resetString = TRANSLATIONS.Trad.GetString(reset.Value ? "APP_YES" : "APP_NO");
 				AddConfigRow_ForcedValue(table, category, reset, resetString);
 				AddConfigRow_ForcedValue(table, category, scaleFactor,	 scaleFactor.Value.ToString( FormattedValueDecimalsProperty.Value, Thread.CurrentThread.CurrentUICulture ) );
+				AddConfigRow_ForcedValue(table, category, FormattedValueDecimalsProperty, GetDecimalsNumberText());
 			}
 		}
 	}
